Each run of the series trailer search reloads a YouTube result page for every season of every series, even for seasons that already hold a video. It then saves every series that has seasons, even when nothing was added. Rerunning the batch over the same list therefore repeats all the browser work and rewrites unchanged series. I want an opt-in mode that searches only seasons with no video yet and saves only series that actually gained a video. It should log a short summary of what it skipped. Existing callers must keep today's behaviour unchanged.

The parser walks the series list with a single Chrome driver. For each season it builds a search URL from the escaped series name, the word "saison", the season position and "bande annonce". It loads the page and parses the `ytd-video-renderer` nodes. It keeps the first result whose link is not empty and adds that link to `season.Videos` only if no existing video has the same link. After the season loop, it always creates a `SeriesBatchUpdater` and calls `Update` on the series, unless `Seasons` was null. The comment above the save says exactly that: the series is saved even when no season gained a video.

That is wasteful when the batch is run again over series that were already processed. A season that already holds a trailer still costs a page load and a parse. The duplicate check will then usually find the same link and add nothing. The series is still written back through the updater even though it is unchanged. For a long list, most of the time goes on page loads that cannot change anything.

The only caller builds the parser with a list of series and calls `Parse()`, so the single-argument constructor has to keep its current meaning. I add a second constructor that takes a `bool onlyMissingTrailers`. The existing constructor chains to it with `false`, and the new one stores the flag in a readonly field next to `_seriesList`. The one-argument form still exists with the same signature, so the calling code compiles and behaves as today.

With the flag set, two things change. First, at the top of each season's try block, a season whose `Videos` is non-null and has at least one entry is skipped before any URL is built. That `return` leaves only the season lambda, the same way the existing empty-results `return` does, so the loop moves on to the next season. Second, I count the videos actually added to the series. Before the save, if the flag is set and that count is zero, the series lambda returns without creating the updater.

I considered skipping only seasons that already hold this exact search's result, but that would need the page load I am trying to avoid. "Has at least one video" is the only test that can be made before searching. The existing code also keeps just one link per season and stops at the first result with a link. So a season that already holds a video is the case where a new search is least likely to add anything useful.

I also considered keying the save on whether `season.Videos` was created during the run. That is wrong, because the code creates an empty list on demand as soon as result nodes exist, even when no node yields a link. A counter incremented right next to `season.Videos.Add(video)` is the precise signal. It rises only when a link really went into a season.

Edge cases matter here. A season whose `Videos` is an empty list, not null, is still searched, because `Any()` is false. In flag mode, a season whose search returns results but no usable link may still get an empty `Videos` list in memory. The series is then not saved, so that empty list is not persisted. In default mode it is saved exactly as before. A search whose first link is already present adds nothing and does not raise the counter. That is right: nothing changed.

If one season adds a video and a later season throws, the per-season catch logs the error and the counter still holds one, so the series is saved. A series with null `Seasons` is still skipped before the counter is even declared, as today.

The counter lives in the series lambda and is captured by the inner season lambda. Since `ForEach` runs synchronously on one thread, the increments are plain and need no care.

For the run as a whole, I keep three counts declared before the driver is created: seasons skipped, series left unsaved and series saved. The saved count rises only after `Update` returns, so a throwing save is not counted as saved. After the using block, when the flag is set, one summary line is logged with those numbers, so an incremental run shows what it avoided. In default mode the counts are still kept but nothing new is logged. The per-season skip and per-series skip messages go through the same `Logger.Info` the file already uses for "add video".

Comments have to follow. The header describes the save as unconditional, and the comment above the save says the series is saved even when no season gained a video. Both are now true only without the flag, so I extend the header with a paragraph on the new mode and reword the save comment. The comment about the early `return` for empty results is now true only without the flag, because it says the series is still saved.

Consider a series "Dark" with two seasons. Season 1 already holds one video with link L1. Season 2 has `Videos` null. Say the search for season 2 returns a first renderer with link L2. Today, and in the new default mode, both seasons are searched. Season 1's first link is probably L1 again, so it is not added, L2 is added to season 2, and the series is saved. With the flag set, season 1 is skipped with no page load, season 2 is searched and gains L2, the counter is 1, and the series is saved. The summary then reports one skipped season, no unsaved series and one saved series.

Now say both seasons already hold videos. Today there are two page loads and one save. With the flag there are no page loads and no save, and the summary reports two skipped seasons, one unsaved series and no saved series.

A test should pin down several points. The one-argument constructor still searches every season and saves every series whose `Seasons` is non-null. With the flag, a season with a non-empty `Videos` never causes `driver.Url` to be set. A season with an empty list is still searched. A series whose searches yield only duplicate links or no links is not passed to the updater. A series that gains one link is passed to it exactly once.

@@ -5,6 +5,12 @@
  * result that yields a link and adds that link only when the season does not already hold it. Once
  * all seasons are handled, the whole series is saved once through SeriesBatchUpdater. Errors are
  * caught per result, per season and per series, so a failure skips only that unit.
+ *
+ * When built with onlyMissingTrailers set, seasons that already hold at least one video are not
+ * searched at all, and a series is saved only when at least one of its seasons gained a new video.
+ * This keeps a rerun over the same list from reloading result pages and rewriting unchanged series.
+ * The single-argument constructor keeps the original behaviour: every season is searched and every
+ * series with seasons is saved.
  */
 namespace BatchCompletor.MoviesVod.Trailers
 {
@@ -29,13 +35,23 @@
 
         private readonly List<Series> _seriesList;
 
+        // When true, seasons that already hold a video are skipped and a series is saved only if
+        // at least one of its seasons gained a new video.
+        private readonly bool _onlyMissingTrailers;
+
         #endregion
 
         #region Constructors and Destructors
 
         public YoutubeSeriesTrailerWebPageParser(List<Series> series)
+            : this(series, false)
+        {
+        }
+
+        public YoutubeSeriesTrailerWebPageParser(List<Series> series, bool onlyMissingTrailers)
         {
             this._seriesList = series;
+            this._onlyMissingTrailers = onlyMissingTrailers;
         }
 
         #endregion
@@ -44,6 +60,9 @@
 
         public override void Parse()
         {
+            var skippedSeasons = 0;
+            var unchangedSeries = 0;
+            var savedSeries = 0;
             using (var driver = new ChromeDriver(ConfigurationManager.AppSettings["chrome-driver-location"], ChromeOptionsProvider.GetChromeOptions()))
             {
                 this._seriesList.Select((o, i) => new { obj = o, index = i }).ForEach(
@@ -56,11 +75,24 @@
                                 {
                                     return;
                                 }
+                                // Counts the videos added to this series, so that the save can be
+                                // skipped when nothing changed and only missing trailers are wanted.
+                                var addedVideos = 0;
                                 series.obj.Seasons.ForEach(
                                     season =>
                                         {
                                             try
                                             {
+                                                // A season that already holds a video is not
+                                                // searched again when only missing trailers are
+                                                // wanted, which avoids loading its result page.
+                                                if (this._onlyMissingTrailers && season.Videos != null && season.Videos.Any())
+                                                {
+                                                    skippedSeasons++;
+                                                    Logger.Info($"skip season {season.Position} of {series.obj.Name} : already has a video");
+                                                    return;
+                                                }
+
                                                 // For a season at position 2, the query is the
                                                 // escaped name followed by " saison 2 bande
                                                 // annonce". Only the name is escaped.
@@ -91,6 +123,7 @@
                                                             if (season.Videos.All(a => a.Link != video.Link))
                                                             {
                                                                 season.Videos.Add(video);
+                                                                addedVideos++;
                                                                 Logger.Info($"add video : {video.Link}");
                                                             }
                                                             // Stops at the first result that has a link, whether
@@ -113,10 +146,19 @@
                                             }
                                         });
 
-                                // The series is saved even when no season gained a video, as long
-                                // as Seasons was not null.
+                                // Without onlyMissingTrailers the series is saved even when no
+                                // season gained a video, as long as Seasons was not null. With it,
+                                // a series whose seasons gained nothing is left untouched.
+                                if (this._onlyMissingTrailers && addedVideos == 0)
+                                {
+                                    unchangedSeries++;
+                                    Logger.Info($"skip saving {series.obj.Name} : no new video");
+                                    return;
+                                }
+
                                 var updater = new SeriesBatchUpdater();
                                 updater.Update(series.obj);
+                                savedSeries++;
                             }
                             catch (Exception exception)
                             {
@@ -126,6 +168,11 @@
                             }
                         });
             }
+
+            if (this._onlyMissingTrailers)
+            {
+                Logger.Info($"missing trailers only : {skippedSeasons} season(s) skipped, {unchangedSeries} series unchanged, {savedSeries} series saved");
+            }
         }
 
         #endregion
